A swept line can only take four cross-sections today: circle, triangle, square and the thin plate. The plate is always 0.02 thick, so nothing gives a flat duct whose height follows its size, nor a hexagonal bar or a square tube with softened corners. Please support section types named Hexagon, Rectangle (half as high as it is wide) and RoundedSquare, sized by the same radius, so that commands can ask for them by name. The numeric values 4 to 6, which now draw a circle, will mean these shapes. The four existing sections must keep their exact points and values.

SectionType ends at PlatPlane, and GetSection has a case for each of its members and then a default that returns GenerateCircle(radius, 36). So the set of profiles a loft can sweep is closed: whatever a caller wants beyond the four either cannot be expressed or silently becomes a round pipe. The nearest thing to a flat duct is PlatPlane, and GenreatePlane(float mul) writes 0.01f and -0.01f straight into its corners, so only the width reacts to the size.

The commands that create a pipeline or change its section turn a string from their JSON into a SectionType with Enum.Parse, and Loft passes the type and a radius to GetSection. That means a new enum member with a matching case is enough to make a shape reachable from a command. It also means the member names are what a user types, so they need to be plain: Hexagon, Rectangle and RoundedSquare.

The numbering needs care. Enum.Parse accepts digits as well as names, and saved data may hold a number, so the existing members have to stay 0 to 3. I put the new ones after PlatPlane, where they become 4, 5 and 6. The one visible consequence is that a value of 4, 5 or 6, which falls to the default branch now and yields a circle, yields the new shape afterwards. Any other unknown value still reaches the default and stays a circle.

Rectangle raises a structural question, because the square and both plates already spell out the same four corners by hand. Each builds point1 to point4 in the order top right, top left, bottom left, bottom right, subtracts 0.001f from the x of the two top corners, and adds them to a list. They differ only in half-width and half-height. A fourth copy for Rectangle would be the quickest route, but then the corner order and the offset would live in four places that must agree.

I prefer one GenerateRectangle(float halfWidth, float halfHeight) that owns the corners, with the square calling it as (mul, mul), the fixed plate as (0.1f, 0.01f) and the sized plate as (mul, 0.01f). The public names GenreateSquare and GenreatePlane, odd spelling included, stay as they are since other code may call them. The arithmetic inside is the same expression for every coordinate, so the results should match to the last bit and not just approximately.

A concrete pair of inputs shows the difference. GetSection(1, SectionType.Square) gives (0.999, 1), (-1.001, 1), (-1, -1), (1, -1) under the present lines, and the shared generator gives those same four points in that order. GetSection(1, SectionType.PlatPlane) gives (0.999, 0.01), (-1.001, 0.01), (-1, -0.01), (1, -0.01) both ways. Rectangle at radius 1 gives (0.999, 0.5), (-1.001, 0.5), (-1, -0.5), (1, -0.5), whereas the number 5 cast to the enum produces a 36-segment circle now.

The 0.001 offset deserves respect even though nothing beside it explains it. Its effect is that neither side of the square is exactly vertical, and that is probably deliberate, perhaps because the sweep does badly with a vertical edge. I cannot confirm the reason from the corners alone, so I treat it as a property the new outlines should share. Rectangle inherits it by construction. RoundedSquare has two straight sides as well, so I shift the centres of its two top corners by the same 0.001f.

For RoundedSquare I walk the four quadrants counterclockwise and place a quarter circle in each, centred at mul minus the corner radius from both axes. Each arc includes both of its ends, hence seg + 1 points per corner, and the straight sides appear by themselves between the end of one arc and the start of the next. GetSection asks for a corner of a quarter of the radius and 6 segments, which makes 28 points. At radius 1 the first point is (0.999, 0.75), the first arc ends at about (0.749, 1), and the next arc begins at about (-0.751, 1). The last arc ends at about (1, -0.75), so the outline closes without repeating its first point.

The limits of that generator are worth stating where it is defined. If corner is 0, all the points of one arc coincide, and if corner equals mul, the ends of neighbouring arcs meet on the left and right apart from the small offset and coincide at the bottom. Both put degenerate edges into the outline, so the summary asks for a corner strictly between 0 and mul. The quarter used by GetSection meets this for every positive radius, so I add no clamping that would quietly alter a caller's numbers.

Hexagon needs no generator of its own. GenerateCircle already takes a segment count, and a circle cut into 6 segments is a regular hexagon with its corners at the given radius. Starting at (radius, 0), it lies on a flat side with one corner pointing left and one pointing right, so it has no vertical edge and needs no offset. A separate polygon routine would only duplicate the circle's loop.

I considered hollow or concave profiles such as an angle or an I-beam, since those are natural things to sweep too. I leave them out because a concave outline depends on how the ends of the sweep are closed: a simple fan from one point would draw across the notch. All three shapes here are convex, like the four that exist. What does vary is the number of points, but 4 and 36 already coexist, so Loft probably reads the count from the list; that still has to be checked with 28 and 6.

A few comments have to move along with the behaviour. The opening description lists the outlines and must name the new ones, and the note inside GetSection speaks of four named types, which stops being true. I also want that note to say how each new shape is proportioned, because the radius means something slightly different for each: corner distance for the hexagon, half-width for the rectangle, half-side for the rounded square.

Tests should first pin the existing output: the square and both plates compared coordinate by coordinate with exact equality, and the enum values 0 to 3. For the new shapes, they should check 6, 4 and 28 points, a positive signed area to prove the counterclockwise order, and no two neighbouring points equal, including last against first. For Rectangle the area at radius 1 is 2, and doubling the radius should double the height, which is the very thing the plate does not do. A last case should confirm that an undefined value such as 99 still gives the 36-point circle.

@@ -1,6 +1,7 @@
 /*
  * Builds 2D cross-section outlines that a loft sweeps along a path: a circle, an equilateral
- * triangle, a square and a thin flat plate. GetSection picks the generator from a SectionType and
+ * triangle, a square, a thin flat plate, a regular hexagon, a 2:1 rectangle and a square with
+ * rounded corners. GetSection picks the generator from a SectionType and
  * a size. Every generator returns a new list of points in counterclockwise order around the
  * origin.
  */
@@ -18,6 +19,10 @@
             Triangle,
             Square,
             PlatPlane,
+            // New types go at the end, so that the values of the earlier ones stay the same.
+            Hexagon,
+            Rectangle,
+            RoundedSquare,
         }
 
         /// <summary>
@@ -59,17 +64,46 @@
         /// </summary>
         public static List<Vector2> GenreateSquare(float mul)
         {
-            float r = mul;
-            Vector2 point1 = new Vector2(r - 0.001f, r);
-            Vector2 point2 = new Vector2(-r - 0.001f, r);
-            Vector2 point3 = new Vector2(-r, -r);
-            Vector2 point4 = new Vector2(r, -r);
+            return GenerateRectangle(mul, mul);
+        }
+
+        /// <summary>
+        /// Rectangle centred on the origin, with corners ordered from top-right counterclockwise.
+        /// The two top corners sit 0.001 further left than the bottom ones, so no side is exactly
+        /// vertical. The square and the plates are built from it.
+        /// </summary>
+        public static List<Vector2> GenerateRectangle(float halfWidth, float halfHeight)
+        {
             List<Vector2> sectionPoints = new List<Vector2>();
-            sectionPoints.Add(point1);
-            sectionPoints.Add(point2);
-            sectionPoints.Add(point3);
-            sectionPoints.Add(point4);
+            sectionPoints.Add(new Vector2(halfWidth - 0.001f, halfHeight));
+            sectionPoints.Add(new Vector2(-halfWidth - 0.001f, halfHeight));
+            sectionPoints.Add(new Vector2(-halfWidth, -halfHeight));
+            sectionPoints.Add(new Vector2(halfWidth, -halfHeight));
             return sectionPoints;
+        }
+
+        /// <summary>
+        /// Square with half-side mul whose corners are quarter circles of radius corner, each made
+        /// of seg segments, so seg + 1 points per corner. It has the same 0.001 top offset as the
+        /// square. corner must lie between 0 and mul, both excluded, or points coincide.
+        /// </summary>
+        public static List<Vector2> GenerateRoundedSquare(float mul, float corner, int seg)
+        {
+            List<Vector2> list = new List<Vector2>();
+            float inner = mul - corner;
+            float angleDelt = Mathf.PI / 2 / seg;
+            for (int i = 0; i < 4; i++)
+            {
+                // Quadrants run counterclockwise from the top right; 0 and 1 are the top ones.
+                float cx = (i == 0 || i == 3 ? inner : -inner) - (i < 2 ? 0.001f : 0f);
+                float cy = i < 2 ? inner : -inner;
+                for (int j = 0; j <= seg; j++)
+                {
+                    float angle = i * Mathf.PI / 2 + j * angleDelt;
+                    list.Add(new Vector2(cx + corner * Mathf.Cos(angle), cy + corner * Mathf.Sin(angle)));
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -78,17 +112,7 @@
         /// </summary>
         public static List<Vector2> GenreatePlane()
         {
-            float r = 0.1f;
-            Vector2 point1 = new Vector2(r - 0.001f, 0.01f);
-            Vector2 point2 = new Vector2(-r - 0.001f, 0.01f);
-            Vector2 point3 = new Vector2(-r, -0.01f);
-            Vector2 point4 = new Vector2(r, -0.01f);
-            List<Vector2> sectionPoints = new List<Vector2>();
-            sectionPoints.Add(point1);
-            sectionPoints.Add(point2);
-            sectionPoints.Add(point3);
-            sectionPoints.Add(point4);
-            return sectionPoints;
+            return GenerateRectangle(0.1f, 0.01f);
         }
 
         /// <summary>
@@ -96,24 +120,16 @@
         /// </summary>
         public static List<Vector2> GenreatePlane(float mul)
         {
-            float r = mul;
-            Vector2 point1 = new Vector2(r - 0.001f, 0.01f);
-            Vector2 point2 = new Vector2(-r - 0.001f, 0.01f);
-            Vector2 point3 = new Vector2(-r, -0.01f);
-            Vector2 point4 = new Vector2(r, -0.01f);
-            List<Vector2> sectionPoints = new List<Vector2>();
-            sectionPoints.Add(point1);
-            sectionPoints.Add(point2);
-            sectionPoints.Add(point3);
-            sectionPoints.Add(point4);
-            return sectionPoints;
+            return GenerateRectangle(mul, 0.01f);
         }
 
         // 静态方法，给外部调用
         public static List<Vector2> GetSection(float radius, SectionType type)
         {
-            // Circle uses 36 segments, and any value outside the four named types also falls back
-            // to a 36-segment circle.
+            // Circle uses 36 segments, and any value outside the named types also falls back to a
+            // 36-segment circle. Hexagon is a circle of 6 segments with its first corner at
+            // (radius, 0). Rectangle is radius in half-width and half of that in half-height.
+            // RoundedSquare has half-side radius and corners rounded by a quarter of it.
             switch (type)
             {
                 case SectionType.Circle:
@@ -124,6 +140,12 @@
                     return GenerateTriangle(radius);
                 case SectionType.PlatPlane:
                     return GenreatePlane(radius);
+                case SectionType.Hexagon:
+                    return GenerateCircle(radius, 6);
+                case SectionType.Rectangle:
+                    return GenerateRectangle(radius, radius * 0.5f);
+                case SectionType.RoundedSquare:
+                    return GenerateRoundedSquare(radius, radius * 0.25f, 6);
                 default:
                     return GenerateCircle(radius, 36);
             }
